The reference tree offered to a step inside an algorithm container is assembled by six copies of the same branch. Each one tests a filter flag, builds a group and drops it when it is empty. The root entries and the algorithm-flow cast are also written out again each time. The order of the groups and the rule for empty ones are therefore scattered, and a new source is easy to get subtly wrong. Please restructure this so that each rule is stated once. Users must see exactly the same tree as today: same entries, order, texts and icons.

The container tree starts with a clear-reference entry and then goes through six sources: algorithm inputs, algorithm local variables, steps, variables, recipes and system variables. For each source the code masks DataSourceFilter with one flag, calls one builder, looks at Children.Count and adds the group to res when the count is above zero. The only things that differ between the six branches are the flag, the builder and the name of the local variable that holds the result.

Nothing here gives a wrong result today, so this is a matter of structure. The method really holds three decisions: which sources exist, in what order they appear, and what happens to an empty group. The first two can only be read by scanning all six branches, and the third is repeated in each of them. Someone adding a seventh source has to copy a branch and change three names in it, and a forgotten count check would put an empty heading in the picker without any compiler complaint.

The same repetition appears one level down. The clear entry and the roots of the two algorithm groups are all constructed with an empty id, a translated caption, a null third argument, a node kind and an icon. Only the translation key, the kind and the icon vary. The two algorithm builders also each cast FlowPage to IAlgoFlow inside their foreach header, and the comment on the second one has to refer back to the first to explain itself.

I want the sources to read as a plain ordered sequence, so I move them into an iterator, EnumerateAlgoSourceGroups. It has one statement per source: if the flag is enabled, yield the group. GetAlgoAvailableData then walks that sequence and applies the count check in a single place. The order is simply the order of the statements, and the policy on empty groups no longer depends on anyone remembering to repeat it.

The obvious alternative is a table that pairs each flag with a delegate. I decide against it because the builders are instance methods, so the table would have to be created per instance or per call, or take the view model as an argument. It would also turn six direct calls into delegates for no gain. An array of flags plus a switch is worse, since every source would then appear in two lists that have to agree. The iterator keeps ordinary calls and needs no extra using directive, because System.Collections.Generic already supplies the list type in use here.

Laziness deserves some care. Today a builder runs only when its flag is set, and one group is built, checked and added before the next builder starts. An iterator consumed by a foreach keeps that interleaving: the body runs up to a yield, the loop checks the group and adds it, and only then does the body continue. A source that is switched off is never built, so whatever work its builder does is still avoided.

Deferred execution could be a trap if the sequence escaped, because the filter would then be read at some later moment. It does not escape. The method is private, and GetAlgoAvailableData enumerates it completely, once, into the list. By the time control reaches the listener notification described after the loop, res is complete, and the clear entry is still at index 0. If a builder throws, the exception passes through the foreach and leaves the method before that point, just as it does from the present branches.

Take a filter of Atom | Variable with three compatible steps and no compatible variable. Under the present lines the two algorithm branches are skipped, the step group has a child count of 3 and is added, and the variable group has a count of 0 and is dropped. The list holds two entries: clear, then steps. Under the new lines the iterator yields the step group and then the variable group, the loop keeps the first and discards the second, and the list again holds the same two entries in the same order.

At the other end, a filter with none of the six flags gives a list holding only the clear entry, both before and after, because the iterator finishes without yielding anything. With all six flags set and something compatible in every source, both versions give seven entries, with algorithm inputs at index 1 and system variables at index 6. Manual and GroupInput have no branch in the present method and get none in the iterator, so they still contribute nothing. The existing comment says as much, and I keep that remark beside the sequence.

The flag test becomes a small helper, IsSourceEnabled, that performs the same mask and the same greater-than-zero comparison. I deliberately do not switch to HasFlag. For a single-bit flag the two should agree, but HasFlag requires every bit of its argument to be present, while the mask accepts any overlap. Whether each of these flags is a single bit is probably true but would still have to be checked, and keeping the comparison removes the question altogether.

For the root entries I introduce CreateRootNode, which takes the translation key, the node kind and the icon. The clear entry and both algorithm roots go through it, with their keys and icons unchanged, including the OutputParameter icon on the local-variable root and the Variable icon on the input root. Translation still happens when the node is created, on each build of the tree, so a language change between two openings of the drop-down is treated as it is now.

The cast moves into a private property, OwnerAlgoFlow, which reads FlowPage and not its backing field, so the page is still obtained through the same getter. If the page is not an algorithm flow the property is null and the builders fail on it exactly as the inline cast does today. Quietly offering no algorithm groups in that case would be a different behaviour and deserves its own decision, so I only make the comment say plainly that the builders rely on the page being of that kind.

I leave the two foreach bodies alone. They look alike, but they read Id, Name, Type and Value from items returned by two different calls, and those items are probably of different types. Merging them would mean generics with several selector delegates, which is harder to read than two short loops. Both builders must also stay protected with their present names and return types: RefAlgoCntrOutputItemControlViewModel derives from this class and calls GetAlgoLocalVariableData from its own drop-down handler.

Tests should pin the tree itself, not the new helpers. For a step inside a container, I would check the order with every flag enabled, the dropping of an enabled but empty source, and the single clear entry for an empty filter. I would also check that the builder of a disabled source is not called, since that is the one property a careless rewrite of this kind would lose. Last, the list handed to listeners should be the same instance that the method returns, already complete when they receive it.

@@ -3,8 +3,9 @@
  * from. The FlowPage getter finds the page through the flow page service and falls back to the
  * algorithm service; every later lookup goes through that getter. When the drop-down opens, a step
  * inside an algorithm container gets a tree built here, and any other step gets the base list.
- * That tree starts with a clear-reference entry, adds one group per enabled filter flag that has
- * compatible items, notifies listeners and is returned. The step's available atoms come from the
+ * That tree starts with a clear-reference entry, takes the groups of the enabled filter flags in
+ * the order EnumerateAlgoSourceGroups yields them, leaves out the empty ones, notifies listeners
+ * and is returned. The step's available atoms come from the
  * static FlowPage helper, using the resolved page.
  */
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             }
             protected set => _flowPage = value;
         }
+        /// <summary>
+        /// The resolved page seen as an algorithm flow. The algorithm groups rely on the page being
+        /// one; for any other kind of page this is null.
+        /// </summary>
+        private IAlgoFlow OwnerAlgoFlow { get => FlowPage as IAlgoFlow; }
         public override void OnDropDownOpenedCommandExecuted(object obj)
         {
             var algoSer = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
@@ -80,50 +86,13 @@
             // The clear-reference entry is always first.
             var res = new List<ReferenceTreeData>
             {
-                new ReferenceTreeData(string.Empty, TranslateHelper.Translate("RefItemControl.ClearReference"), null, ReferenceTreeNode.Cancel, IconEnum.Cancel)
+                CreateRootNode("RefItemControl.ClearReference", ReferenceTreeNode.Cancel, IconEnum.Cancel)
             };
 
-            // Each source group is added only when the filter includes it and at least one
-            // compatible item exists.
-            if ((DataSourceFilter & DataSource.AlgoCntrFlowInput) > 0)
+            // A group with no compatible item is left out, whichever source it comes from.
+            foreach (var sourceGroup in EnumerateAlgoSourceGroups())
             {
-                var algoFlowInputs = this.GetAlgoFlowInputData();
-                if (algoFlowInputs.Children.Count > 0) res.Add(algoFlowInputs);
-            }
-
-            if ((DataSourceFilter & DataSource.AlgoCntrFlowVariable) > 0)
-            {
-                var algoLocalVariables = this.GetAlgoLocalVariableData();
-                if (algoLocalVariables.Children.Count > 0) res.Add(algoLocalVariables);
-            }
-
-            // After the algorithm groups come the step, variable, recipe and system-variable
-            // groups, built by the base helpers. For example, a filter of Atom | Variable gives at
-            // most the clear entry, the step group and the variable group, and a group with no
-            // compatible item is dropped. This method has no branch for Manual or GroupInput, so
-            // those flags add nothing to this tree.
-            if ((DataSourceFilter & DataSource.Atom) > 0)
-            {
-                var atomData = GetAvailableAtomData();
-                if (atomData.Children.Count > 0)  res.Add(atomData);
-            }
-
-            if ((DataSourceFilter & DataSource.Variable) > 0)
-            {
-                var variableData = GetAvailableVariableData();
-                if (variableData.Children.Count > 0) res.Add(variableData);
-            }
-
-            if ((DataSourceFilter & DataSource.Recipe) > 0)
-            {
-                var recipeData = GetAvailableRecipeData();
-                if (recipeData.Children.Count > 0) res.Add(recipeData);
-            }
-
-            if ((DataSourceFilter & DataSource.SystemVariable) > 0)
-            {
-                var sysVariableData = GetAvailableSystemVariableData();
-                if (sysVariableData.Children.Count > 0) res.Add(sysVariableData);
+                if (sourceGroup.Children.Count > 0) res.Add(sourceGroup);
             }
 
             // Listeners receive the same list instance that the caller gets back, with the clear
@@ -132,12 +101,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Yields the group of every source the filter enables, in the order the tree shows them.
+        /// A group is built only when the caller reaches it, and it may be empty.
+        /// </summary>
+        private IEnumerable<ReferenceTreeData> EnumerateAlgoSourceGroups()
+        {
+            // The algorithm's own inputs and local variables come first.
+            if (IsSourceEnabled(DataSource.AlgoCntrFlowInput)) yield return GetAlgoFlowInputData();
+            if (IsSourceEnabled(DataSource.AlgoCntrFlowVariable)) yield return GetAlgoLocalVariableData();
+
+            // The remaining groups are built by the base helpers. Manual and GroupInput have no
+            // group here, so those flags add nothing to this tree.
+            if (IsSourceEnabled(DataSource.Atom)) yield return GetAvailableAtomData();
+            if (IsSourceEnabled(DataSource.Variable)) yield return GetAvailableVariableData();
+            if (IsSourceEnabled(DataSource.Recipe)) yield return GetAvailableRecipeData();
+            if (IsSourceEnabled(DataSource.SystemVariable)) yield return GetAvailableSystemVariableData();
+        }
+
+        private bool IsSourceEnabled(DataSource source)
+        {
+            return (DataSourceFilter & source) > 0;
+        }
+
         protected ReferenceTreeData GetAlgoFlowInputData()
         {
-            var root = new ReferenceTreeData(string.Empty, TranslateHelper.Translate("RefItemControl.AlgoFlowInputs"), null, ReferenceTreeNode.AlgoFlowInputSet, IconEnum.Variable);
-            // The cast assumes the resolved page is an algorithm flow; this is reached only for
-            // steps inside an algorithm container.
-            foreach (var item in (FlowPage as IAlgoFlow).GetAlgoInputItems())
+            var root = CreateRootNode("RefItemControl.AlgoFlowInputs", ReferenceTreeNode.AlgoFlowInputSet, IconEnum.Variable);
+            foreach (var item in OwnerAlgoFlow.GetAlgoInputItems())
             {
                 if (CheckIsCompatibleType(item.Type, RefItem.Type, CompatibleTypes))
                 {
@@ -151,11 +141,10 @@
 
         protected ReferenceTreeData GetAlgoLocalVariableData()
         {
-            var root = new ReferenceTreeData(string.Empty, TranslateHelper.Translate("RefItemControl.AlgoFlowVariable"), null, ReferenceTreeNode.AlgoFlowVariableSet, IconEnum.OutputParameter);
-            // This uses the same algorithm-flow cast as the inputs group, and local variables are
-            // offered only when their type passes the compatibility check against the input's
-            // type.
-            foreach (var item in (FlowPage as IAlgoFlow).GetAlgoLocalVariables())
+            var root = CreateRootNode("RefItemControl.AlgoFlowVariable", ReferenceTreeNode.AlgoFlowVariableSet, IconEnum.OutputParameter);
+            // Local variables are offered only when their type passes the compatibility check
+            // against the input's type.
+            foreach (var item in OwnerAlgoFlow.GetAlgoLocalVariables())
             {
                 if (CheckIsCompatibleType(item.Type, RefItem.Type, CompatibleTypes))
                 {
@@ -164,6 +153,14 @@
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// Creates a top-level entry of the tree: no id, no parent, and a translated caption.
+        /// </summary>
+        private ReferenceTreeData CreateRootNode(string captionKey, ReferenceTreeNode nodeType, IconEnum icon)
+        {
+            return new ReferenceTreeData(string.Empty, TranslateHelper.Translate(captionKey), null, nodeType, icon);
         }
 
         protected override IList<IAtom> GetAvailableAtoms()
